Some logging tests depend on work done by timers and other threads, and they report failures badly. When an awaited result never arrives, the wait gives up silently, and the test stumbles over some later check that says nothing about a timeout. When code on a second thread throws, the exception is not caught, so it can bring down the whole test run instead of failing one test. Each such failure should be reported by its own test, saying what was awaited or thrown. Monitors and loggers under a wait must still be stopped when it fails.

The tests here watch two kinds of work they do not drive directly: monitors and a performance logger that act on their own timers, and extra threads that start and end activities while the test thread collects. In both cases the test has to turn something that happens elsewhere into a clear pass or fail, and in both cases the present code does this poorly.

WaitUntil polls its condition every 25 ms for at most 200 tries and then returns whether or not the condition ever held. Its own comment says it leaves failing to the later assertions. That means the place that knows a timeout occurred says nothing, and the place that finally fails has no idea there was a wait before it.

The performance logger case shows the cost best. Suppose no statistics file is ever written. Today the wait runs for about five seconds, returns, the logger is closed, and the next statement reads the Length of a FileInfo for a path that does not exist, which throws FileNotFoundException. With the new helper the same situation fails at the wait itself, with a message that starts with "Timed out waiting for", gives the log file name followed by "to be written", and ends with the files found, or "no directory" if the directory was never created.

The monitor case is milder, because the comparison of file names after it does fail when nothing is deleted. It still reads like a wrong deletion rule rather than a monitor that never got round to its work. If app1.log and app2.log both survive, the new message is "Timed out waiting for app1.log, app2.log to be deleted; found: app1.log, app2.log, app3.log, app4.log, other.log", which settles that question at once.

That wait also rests on an assumption I would rather not keep. It looks only at app2.log, calling it the last file expected to go, so it relies on the order in which the monitor deletes. Waiting for both names drops that reliance. The exact comparison that follows stays as it is, so the files that must survive are still checked just as strictly.

Making the wait fail has a consequence I have to deal with. Today StopMonitorLogFiles and Close are reached because the wait returns quietly on a timeout. Once it can throw, a timed-out test would leave a monitor with a 20 ms interval, or a logger with a one-second interval, running on into other tests. So each of the three waits goes into a try whose finally does the stopping. On the passing path the order is unchanged: wait, stop, then assert.

The thread problem is more serious. Both the ender and the starter are plain Thread objects with lambdas that catch nothing, and on .NET an unhandled exception on such a thread terminates the process. The comment in the second half of that test says it passes if neither side throws, but a throw on the starter side does not produce a failed test. It takes the test host down, along with the results of whatever else was running.

Take an exception from LogActivityStart somewhere in the middle of the two million pairs. Today that is a dead process. With a small Worker class that runs the action, keeps what it throws and offers a Finish method, the collecting loop ends because the thread is no longer alive, Finish joins it, and the test fails with "Background thread failed: " followed by the full exception text. When nothing is thrown, the loop ends the same way, Finish passes, and the total is still compared with 2000000.

Where Finish is called matters. For the ender it belongs before the count comparison, since a thread that died early also gives a wrong total, and the exception is the cause while the total is only a symptom. For the starter I put it after logger.Close, so the logger is closed even when the worker failed. Joining before reading the stored exception also means the test thread is certain to see what the other thread wrote.

I considered using Task.Run and waiting on the task, which would carry the exception across for free. It would move the work onto the thread pool, though, and the timers under test probably use that pool too, so the tests would exercise something slightly different. A dedicated thread keeps the present concurrency, and the wrapper is only a few lines. I also considered having WaitUntil return a bool for every caller to assert, but then each caller would repeat the message and could forget the check, which is the weakness I want to remove.

A few details in the wait need care. The present loop never looks at the condition after its last sleep. That is harmless while the result is ignored, but it would be wrong once a timeout fails the test, so the new loop stores the result and checks again after every sleep. The limit stays at 200 sleeps of 25 ms, and the extra 50 ms pause remains for the case where the condition holds. Listing files has to allow for a directory that does not exist yet, because otherwise building the message would itself throw and hide the timeout. WaitUntil also stops being static, since it now reads dir.

No new test method is needed, because the existing cases are what this serves, and none of their assertions is dropped or loosened. What is worth confirming by hand is the failing side: waiting for a file that nothing deletes should give the timeout message with the directory contents, and a lambda that throws in a Worker should give one failed test while the rest of the run carries on.

@@ -59,6 +59,27 @@
         public string Decorate(string strMessage) { return "P " + strMessage; }
     }
 
+    /// <summary>
+    /// Runs an action on its own thread and keeps what it throws. Finish then fails the test with
+    /// that exception, which would otherwise end the whole test process.
+    /// </summary>
+    private class Worker
+    {
+        private readonly Thread thread;
+        private Exception failure;
+        public Worker(Action action)
+        {
+            thread = new Thread(() => { try { action(); } catch (Exception exception) { failure = exception; } });
+            thread.Start();
+        }
+        public bool IsRunning { get { return thread.IsAlive; } }
+        public void Finish()
+        {
+            thread.Join();
+            Assert.True(failure == null, "Background thread failed: " + failure);
+        }
+    }
+
     private class NameFactory : ILoggerFactory
     {
         public string Name;
@@ -166,16 +187,17 @@
         // other.log never matches the prefix.
         LogFilesMonitor byAge = new LogFilesMonitor(TimeSpan.FromDays(5), "app", "log", dir) { CheckInterval = 20 };
         byAge.StartMonitorLogFiles();
-        // Waits for the last file expected to go, since the monitor deletes on its own timer.
-        WaitUntil(() => !File.Exists(Path.Combine(dir, "app2.log")));
-        byAge.StopMonitorLogFiles();
+        // The monitor deletes on its own timer. It is stopped even when the wait fails, so that it
+        // does not outlive the test.
+        try { WaitUntilDeleted("app1.log", "app2.log"); }
+        finally { byAge.StopMonitorLogFiles(); }
         Assert.Equal(new[] { "app3.log", "app4.log", "other.log" }, FileNames());
 
         // A count limit of 1 keeps only the newest matching file, app4.
         LogFilesMonitor byCount = new LogFilesMonitor(1, "app", "log", dir) { CheckInterval = 20 };
         byCount.StartMonitorLogFiles();
-        WaitUntil(() => !File.Exists(Path.Combine(dir, "app3.log")));
-        byCount.StopMonitorLogFiles();
+        try { WaitUntilDeleted("app3.log"); }
+        finally { byCount.StopMonitorLogFiles(); }
         Assert.Equal(new[] { "app4.log", "other.log" }, FileNames());
     }
 
@@ -241,8 +263,8 @@
         logger.MarkStartOfActivity("query");
         logger.MarkEndOfActivity("query");
         string path = Path.Combine(dir, "perf" + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".log");
-        WaitUntil(() => File.Exists(path) && new FileInfo(path).Length > 0);
-        logger.Close();
+        try { WaitUntil(Path.GetFileName(path) + " to be written", () => File.Exists(path) && new FileInfo(path).Length > 0); }
+        finally { logger.Close(); }
 
         long length = new FileInfo(path).Length;
         // Waiting 1.2 seconds after close shows that the file does not grow once the logger is
@@ -262,24 +284,25 @@
         // Two million start/end pairs run on another thread while this thread keeps collecting and
         // resetting; the sum must equal the total, so no interval is lost or counted twice between
         // a read and its reset.
-        Thread ender = new Thread(() => { for (int i = 0; i < 2000000; i++) { activity.LogActivityStart(i); activity.LogActivityEnd(i + 1); } });
-        ender.Start();
+        Worker ender = new Worker(() => { for (int i = 0; i < 2000000; i++) { activity.LogActivityStart(i); activity.LogActivityEnd(i + 1); } });
         int count = 0;
-        while (ender.IsAlive)
+        while (ender.IsRunning)
             count += activity.GetTimingsAndThenResetData().Count;
+        // An exception on the other thread explains a wrong total, so it is reported first.
+        ender.Finish();
         Assert.Equal(2000000, count + activity.GetTimingsAndThenResetData().Count);
 
         PerformanceLogger logger = new PerformanceLogger(3600, dir, "perf");
         for (int i = 0; i < 1000; i++)
             logger.MarkStartOfActivity("a" + i);
-        Thread starter = new Thread(() => { for (int i = 0; i < 100; i++) { logger.MarkStartOfActivity("b" + i); Thread.Sleep(1); } });
-        starter.Start();
+        Worker starter = new Worker(() => { for (int i = 0; i < 100; i++) { logger.MarkStartOfActivity("b" + i); Thread.Sleep(1); } });
         // The private timer callback is called directly in a loop while another thread starts new
         // activities, so both run at once; the test passes if neither throws.
         MethodInfo tick = typeof(PerformanceLogger).GetMethod("MeasuringIntervalTick", BindingFlags.NonPublic | BindingFlags.Instance);
-        while (starter.IsAlive)
+        while (starter.IsRunning)
             tick.Invoke(logger, new object[] { null });
         logger.Close();
+        starter.Finish();
     }
 
     private string[] FileNames()
@@ -302,12 +325,27 @@
             return reader.ReadToEnd();
     }
 
-    private static void WaitUntil(Func<bool> condition)
-    {
-        // Polls every 25 ms for at most 200 tries, about five seconds, and does not fail on
-        // timeout, leaving that to the later assertions; it then pauses 50 ms more.
-        for (int i = 0; i < 200 && !condition(); i++)
+    private void WaitUntilDeleted(params string[] names)
+    {
+        WaitUntil(string.Join(", ", names) + " to be deleted", () => Array.TrueForAll(names, name => !File.Exists(Path.Combine(dir, name))));
+    }
+
+    /// <summary>
+    /// Waits for something that happens on a timer. If it does not happen in time, the test fails
+    /// here, naming what was expected and which files the test directory holds.
+    /// </summary>
+    private void WaitUntil(string expected, Func<bool> condition)
+    {
+        // Sleeps 25 ms between checks, at most 200 times, about five seconds; once the condition
+        // holds it pauses 50 ms more.
+        bool met = condition();
+        for (int i = 0; i < 200 && !met; i++)
+        {
             Thread.Sleep(25);
+            met = condition();
+        }
+        string found = Directory.Exists(dir) ? string.Join(", ", FileNames()) : "no directory";
+        Assert.True(met, "Timed out waiting for " + expected + "; found: " + found);
         Thread.Sleep(50);
     }
 }
